The click-driven GUI tests only ever run at the default 800x480 screen. The mute, back and pause buttons are placed from fractions of the screen size, so a button that drifts or lands off its spot at a small phone size or at full HD would go unnoticed. Only the font-size theory changes the resolution, and it does so by writing to Screen directly. The mute toggle, the back button in the shop and the pause/resume flow should also be exercised across the resolution bands. There should be one shared way for tests to choose the screen size before building a scene.

The two click helpers at the top of the class already compute their targets from Screen. ClickMute clicks at Screen.width / 1.1f + 5 and Screen.height / 48 + 5. ClickPauseOrBack clicks at Screen.width / 85.4f + 5 and the caller's top + 5. The doc comments give the numbers for the default 800x480: about (732.3, 15) for mute, and an x of about 14.4 for back and pause. Every test that clicks, though, runs only at that default, so all that formula-based positioning is checked at just one point.

The one test that moves off the default is the font-size theory. It assigns Screen.width and Screen.height by hand before BuildLevel and then looks only at font sizes and the fullHD flag, never at clicks. So the resolution bands it lists (480x320, 1280x720, 1920x1080 and so on) are known to the suite but are never used to check that a button can still be hit.

What I want is a small option for the tests: choose a screen size before building a scene, and then run the same clicks at that size. I add a static helper, UseScreen(width, height), next to the click helpers. It sets both Screen fields, and its comment says the click helpers read Screen when they are called, so they follow whatever size it set. The font theory switches to this helper, so there is one way to pick a resolution. Its behaviour is unchanged because the helper does exactly the two assignments it did inline.

I considered passing width and height into the click helpers instead. That would be wrong. The point is that the helpers and the GUI both derive positions from the same Screen values, and handing the helpers their own size could let them disagree with what the scene was built at. Setting Screen once before BuildMenu or BuildLevel keeps a single source of truth.

For mute, I widen the existing theory rather than writing a second one. It gains width and height parameters, with rows for one and two clicks at 800x480, 480x320 and 1920x1080, and it calls UseScreen before the first BuildMenu. The later BuildMenu that checks the saved Mute key runs at the same size, since nothing resets Screen in between. The 800x480 rows keep exactly the old cases, so no check is dropped. At 480x320 the click lands at about (441.4, 11), because 320 / 48 is 6 under integer division. At 1920x1080 it lands at about (1750.5, 27), because 1080 / 48 is 22.

The back button gets its own theory after the big menu test. It runs at 480x320, 1280x720 and 1920x1080, opens the shop with ShopButton, asserts AchievementsPlanes is active, then clicks back at Screen.height / 48. It asserts the same thing the menu test asserts at the default, that neither AchievementsMenu nor AchievementsPlanes is left on. At 480x320 that click is at about (10.6, 11). At 1920x1080 it is at about (27.5, 27), since 1080 / 48 is 22.

Pause gets a matching theory after the HUD test. It builds level 1 at each size, steps once, clicks at Screen.height / 6, and expects Time.timeScale to be 0. Then it clicks RESUME by label and expects 1 again, which mirrors the first half of the HUD test. At 480x320 the pause top is 53, so the click is at y 58. At 1920x1080 the top is 180, so the click is at y 185. I keep the back and pause checks in separate theories rather than building a menu and then a level in one test. No existing test calls BuildLevel after BuildMenu, and I would rather not depend on that working.

I leave out the 1024x400 band from the new theories. The font theory shows it fits no band and leaves both font sizes at 0. A button drawn with a zero-size font may well not match by label, so RESUME could not be relied on there. That band is already covered for what it does, which is falling outside every band. The 800x480 default stays covered for back and pause by the existing menu and HUD tests, so the new theories only add the other sizes.

One edge case is whether the screen size leaks from one test into the next. The font theory already sets Screen and never restores it, and other tests are written for the default. So the base class probably resets Screen before each test, and UseScreen can rely on that the same way. The helper comments stay accurate. The numbers they quote are explicitly for the default 800x480, and the new comment on UseScreen says the clicks follow the size it sets.

What these tests pin down is that the mute, back and pause hit points scale with the screen across the small, HD and full-HD bands, not just at 800x480. The mute choice must still be saved and restored at every size. Pausing and resuming must still move the time scale between 0 and 1, and the shop must still close from its back button.

@@ -20,6 +20,15 @@
 	/// the menus and height/6 = 80 for pause in a level.
 	/// </summary>
 	static void ClickPauseOrBack(float top) => Host.Click(Screen.width / 85.4f + 5, top + 5);
+	/// <summary>
+	/// Sets the screen size the next BuildMenu or BuildLevel sees. The click helpers above read
+	/// Screen when they are called, so they follow the size set here.
+	/// </summary>
+	static void UseScreen(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+	}
 
 	[Fact]
 	public void Menu_opens_level_select_shop_and_unlock_with_the_total_and_Escape_or_back_returns()
@@ -60,10 +69,31 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	public void Mute_button_toggles_and_the_choice_is_kept_across_a_restart(int clicks)
-	{
+	[InlineData(480, 320)]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	public void Back_button_closes_the_shop_at_each_resolution_band(int width, int height)
+	{
+		// The back button sits at height/48, so the same click must land whatever the size.
+		UseScreen(width, height);
+		BuildMenu();
+		Gui.ShopButton();
+		Host.Step();
+		Assert.True(Gui.AchievementsPlanes.activeSelf);
+		ClickPauseOrBack(Screen.height / 48);
+		Assert.False(Gui.AchievementsMenu || Gui.AchievementsPlanes.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 800, 480)]
+	[InlineData(2, 800, 480)]
+	[InlineData(1, 480, 320)]
+	[InlineData(2, 480, 320)]
+	[InlineData(1, 1920, 1080)]
+	[InlineData(2, 1920, 1080)]
+	public void Mute_button_toggles_and_the_choice_is_kept_across_a_restart(int clicks, int width, int height)
+	{
+		UseScreen(width, height);
 		BuildMenu();
 		for (int i = 0; i < clicks; i++) { ClickMute(); Host.Step(); }
 		// One click sets the Mute key and a second click removes it; rebuilding the menu checks
@@ -122,6 +152,24 @@
 		Assert.False(Finish.enabled);
 	}
 
+	[Theory]
+	[InlineData(480, 320)]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	public void Pause_button_pauses_and_resume_unpauses_at_each_resolution_band(int width, int height)
+	{
+		// The pause button sits at height/6, so the same click must land whatever the size.
+		UseScreen(width, height);
+		BuildLevel();
+		Host.Step();
+		ClickPauseOrBack(Screen.height / 6);
+		Host.Step();
+		Assert.Equal(0, Time.timeScale);
+		Host.Click("RESUME");
+		Host.Step();
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void No_save_popup_restarts_or_watches_a_video_and_the_info_popups_close_with_OK()
 	{
@@ -221,8 +269,7 @@
 	{
 		// Each row is one resolution band; only 1920x1080 counts as fullHD, and 1024x400 fits no
 		// band, leaving both font sizes at 0.
-		Screen.width = width;
-		Screen.height = height;
+		UseScreen(width, height);
 		BuildLevel();
 		var end = AddEndLevel();
 		Host.Step();
